Five of the report's parts (the alarm log, the PI/dead band/totalizer log, the SP/PV/output/mode/units log, the event log and the user-defined event log) are each filled by their own method. Each method ends with the same six steps: open the named subreport, give it its table, look up its Text1 heading and write a batch-specific title. Any fix to how a subreport is bound or titled has to be made five times, and the copies can drift apart. The steps should exist once. Every subreport must keep its current name, data and heading text, and errors must still land in each method's own log entry.

Each of DisplayAlarmLog, DisplayAllLoopParameter, DisplayAllItems, DisplayEventLog and DisplayUserDefinedEventLog builds a DataTable in its own way: a join query, a query bounded by the settings window, or a whole-table read. After that they all finish with the same tail. They call MainReport.OpenSubreport with a fixed name and SetDataSource with the table. They declare a local text1 holding "Text1" and cast ReportObjects[text1] to TextObject. If the cast succeeds, they write batch.BatchName followed by a fixed suffix. Only three things vary between the copies: the subreport name, the table, and the title string.

This is a part of the class that actually talks to the Crystal report object model, and it is copied verbatim. If the heading object is renamed, if the lookup should be by a different name, or if binding needs an extra step, someone has to find and change five places. Missing one would leave one part of the report titled differently or bound differently from the rest. The variable names differ from the surrounding data-building code only by accident of copying, so the duplication is easy to overlook.

I plan to add one private method on the form that takes the subreport name, the table and the finished title. It opens the subreport from MainReport, sets the data source, and sets Text1 only when that object exists as a TextObject. Each of the five methods then replaces its six-line tail with a single call. The title text is built at the call site, as batch.BatchName plus the same suffix it uses now. That keeps the distinct headings visible next to the subreport name they belong to.

The helper stays an instance method reading MainReport, not a function that takes the report as a parameter, because every caller targets the same field. ReportPreparation assigns a fresh CrystalReportMain to MainReport before any Display method runs. Reading the field inside the helper therefore gives exactly the instance each caller reads today. Passing the report in would only add noise at five call sites.

I considered making the helper also own the try/catch and the error logging. I am not doing that. Each method logs under its own tag, and those tags are not even consistent: three of them say "FrmReports.ButtonDisplayAll_Click" and one says "FrmReports.DisplayUserDefinedEventLog". Moving the catch would either change those texts or require passing them in. The helper will simply let exceptions propagate, so a failing OpenSubreport or SetDataSource still ends in the caller's catch block with the caller's message, exactly as now.

I am leaving DisplayPVMain and the header section of ReportPreparation alone. DisplayPVMain binds its table to MainReport.Database.Tables[0] rather than to a subreport, then rewrites formula fields and column headers slot by slot. It does not match the open, bind and title shape. ReportPreparation titles the main report itself and binds no table at all. Forcing either into this helper would mean adding flags or optional parameters, and the point is to simplify.

One ordering difference is worth noting. Today the title string is concatenated after SetDataSource. With a call, it is evaluated as an argument before OpenSubreport runs. The concatenation only reads batch.BatchName on a Batch created in the constructor and never reassigned, and C# string concatenation treats a null BatchName as empty. Evaluating it earlier therefore cannot throw and cannot change any result. The subreport is still opened before its data source is set, and the heading is still written last.

Take batch "B1" in DisplayAlarmLog. Today it opens "Batch Alarm Log", binds the AlarmLog/Loops result, and writes "B1: Alarm Log Report" into Text1. With the helper, the call passes "Batch Alarm Log", the same table and "B1: Alarm Log Report", and the same three operations run in the same order. Now take DisplayEventLog on a subreport whose Text1 is missing or is not a TextObject. Today the as-cast yields null and the heading is skipped with no error. The helper does the same null check, so nothing is written and no exception reaches the catch.

The other callers follow the same pattern. DisplayAllLoopParameter passes "DataLog PI, DeadBand and Totalizer" with the title batch name plus ": DataLog PI, DeadBand and Totalizer". DisplayAllItems passes "DataLog SP, PV, Output, Mode and Units" with the matching suffix. DisplayUserDefinedEventLog passes "User Defined Event Log" with ": User Defined Event Log Report". Each subreport name and suffix is copied character for character from the current lines. That matters because OpenSubreport looks subreports up by exact name, and a typo would throw and silently drop that part into the error log.

A test, or a manual check against a known batch, should confirm four things for all five parts: the subreport receives a table with the same columns, the heading reads the batch name followed by the same suffix as before, a subreport lacking Text1 still renders without a logged error, and an unknown subreport name is still logged under the calling method's existing tag. Nothing outside the class depends on these private methods, so no caller changes.

@@ -329,6 +329,20 @@
 
         
         /// <summary>
+        /// Opens the named subreport of MainReport, binds data to it and, if it has a Text1 text
+        /// object, writes the given title there. Errors propagate so that each Display method
+        /// logs them under its own name.
+        /// </summary>
+        private void BindSubreport(string subreportName, DataTable data, string title)
+        {
+            var selectedReport = MainReport.OpenSubreport(subreportName);
+            selectedReport.SetDataSource(data);
+            var ptext1 = selectedReport.ReportDefinition.ReportObjects["Text1"] as TextObject;
+            if (ptext1 != null)
+                ptext1.Text = title;
+        }
+
+        /// <summary>
         /// Fills the alarm-log subreport with every alarm row for the batch, joined to Loops for
         /// the alias name. No time window applies here.
         /// </summary>
@@ -342,12 +356,7 @@
                 // The third argument selects the batch's own database, so the query runs there and
                 // not in the recipe database.
                 db.GetDb(SQLStatement, Datatable, batch.BatchName);
-                var selectedReport = MainReport.OpenSubreport("Batch Alarm Log");
-                selectedReport.SetDataSource(Datatable);
-                var text1 = "Text1";
-                var ptext1 = selectedReport.ReportDefinition.ReportObjects[text1] as TextObject;
-                if (ptext1 != null)
-                    ptext1.Text = batch.BatchName + ": Alarm Log Report";
+                BindSubreport("Batch Alarm Log", Datatable, batch.BatchName + ": Alarm Log Report");
             }
             catch (Exception ex)
             {
@@ -386,12 +395,7 @@
                 Datatable.Columns.Remove("DateTime");
                 Datatable.Columns["DateTimeNew"].ColumnName = "DateTime";
 
-                var selectedReport = MainReport.OpenSubreport("DataLog PI, DeadBand and Totalizer");
-                selectedReport.SetDataSource(Datatable);
-                var text1 = "Text1";
-                var ptext1 = selectedReport.ReportDefinition.ReportObjects[text1] as TextObject;
-                if (ptext1 != null)
-                    ptext1.Text = batch.BatchName + ": DataLog PI, DeadBand and Totalizer";
+                BindSubreport("DataLog PI, DeadBand and Totalizer", Datatable, batch.BatchName + ": DataLog PI, DeadBand and Totalizer");
             }
             catch (Exception ex)
             {
@@ -426,12 +430,7 @@
                 Datatable.Columns.Remove("DateTime");
                 Datatable.Columns["DateTimeNew"].ColumnName = "DateTime";
 
-                var selectedReport = MainReport.OpenSubreport("DataLog SP, PV, Output, Mode and Units");
-                selectedReport.SetDataSource(Datatable);
-                var text1 = "Text1";
-                var ptext1 = selectedReport.ReportDefinition.ReportObjects[text1] as TextObject;
-                if (ptext1 != null)
-                    ptext1.Text = batch.BatchName + ": DataLog SP, PV, Output, Mode and Units";
+                BindSubreport("DataLog SP, PV, Output, Mode and Units", Datatable, batch.BatchName + ": DataLog SP, PV, Output, Mode and Units");
             }
             catch (Exception ex)
             {
@@ -449,12 +448,7 @@
 	        {
                 DataTable Datatable = new DataTable ();
                 db.GetDb(Datatable, batch.BatchName, DatabaseSetup.DatabaseTables.EventLog.ToString());
-                var selectedReport = MainReport.OpenSubreport("Batch Event Log");
-                selectedReport.SetDataSource(Datatable);
-                var text1 = "Text1";
-                var ptext1 = selectedReport.ReportDefinition.ReportObjects[text1] as TextObject;
-                if (ptext1 != null)
-                    ptext1.Text = batch.BatchName + ": Event Log Report";
+                BindSubreport("Batch Event Log", Datatable, batch.BatchName + ": Event Log Report");
             }
             catch (Exception ex)
             {
@@ -471,12 +465,7 @@
 	        {
                 DataTable Datatable = new DataTable ();
                 db.GetDb(Datatable, batch.BatchName, DatabaseSetup.DatabaseTables.UserDefinedLog.ToString());
-                var selectedReport = MainReport.OpenSubreport("User Defined Event Log");
-                selectedReport.SetDataSource(Datatable);
-                var text1 = "Text1";
-                var ptext1 = selectedReport.ReportDefinition.ReportObjects[text1] as TextObject;
-                if (ptext1 != null)
-                    ptext1.Text = batch.BatchName + ": User Defined Event Log Report";
+                BindSubreport("User Defined Event Log", Datatable, batch.BatchName + ": User Defined Event Log Report");
             }
             catch (Exception ex)
             {
